The tag names in GameTags are meant to be fixed labels, yet each one is an ordinary public variable that any script can overwrite while the game runs. A single stray assignment would change what every other script looks up or compares against, far from the cause. We want all the tag names to be truly fixed: an attempt to reassign one should fail at build time, and they should be usable wherever C# demands a constant, such as switch cases. Names, values and declared order must stay as they are, so existing lookups and comparisons keep working.

Every tag in this class is declared as a `public static string`. That makes it a writable field, shared by the whole program, that merely happens to start with the right text. Nothing in the class needs that freedom: each declaration is a plain literal, with no computation and no setter logic. The declarations say "variable" where the intent is clearly "name", and the simplest way to remove the gap is to make the declarations say what they mean.

The weakness matters because of how tags work in Unity. Scripts use these names with `CompareTag` and `FindGameObjectWithTag`, and a few compare them with `==`. In every case the string has to be the tag set up in the project. If one script wrote to `GameTags.ENEMY`, perhaps through a mistyped `=` in a statement of its own, every other script reading that field from then on would get the wrong name. The failure would surface in a collision handler or a lookup with no visible link to the assignment.

I want each of these to be a `const string`. A constant has no storage to overwrite, so the question of who changed it and when goes away. It also takes the fields out of static initialisation: the compiler places the text directly at each point of use. The class stays a `MonoBehaviour`, because a scene object may carry it as a component and changing the base type is a separate decision. Constants are perfectly legal inside such a class.

The closest alternative is `static readonly`, which would also block reassignment from other scripts. It stops halfway, though. The values would still be runtime fields, and C# would still refuse them as `case` labels or attribute arguments. All the values here are literals known when the code is written, so there is nothing for `readonly` to offer that `const` does not. I see no reason to mix the two either; one form for the entire list is easier to trust and easier to extend.

Another temptation is the repeated text: "Enemy" opens many of the values, and "Boccetta" opens three. I could build `ENEMYSWIPE` from `ENEMY` plus a suffix. I am leaving that alone. Each tag is its own entry in the Unity project, so renaming one there does not rename its relatives, and a shared prefix would tie together values that are really independent. It would also stop a plain search for "EnemySwipe" from landing on its declaration. With today's static fields it would even be a trap, since `ENEMYSWIPE` is declared before `ENEMY` and would be initialised while `ENEMY` is still null.

Two examples show the difference. Reading `GameTags.ENEMYROCCE` gives "EnemyRocce" under the present declaration and gives "EnemyRocce" afterwards, so a comparison such as `nome == GameTags.ENEMYROCCE` has the same result. Writing `GameTags.ENEMY = "Nemico"` compiles today, and from that moment a `CompareTag(GameTags.ENEMY)` elsewhere asks about "Nemico" instead of "Enemy". With a constant, that assignment is rejected by the compiler and the game never runs with the wrong name. Likewise, `case GameTags.BOCCETTA:` is an error now and becomes valid.

The compatibility risk is narrow. The callers I know of only read the names, either as arguments or as operands of a comparison, and source like that compiles unchanged against a constant. What would break is code that assigns to one of them or passes one by `ref` or `out`. I expect there is none, but a full build still has to confirm it, and any hit would be precisely the kind of write this is meant to forbid.

One property of constants deserves a thought: their values are copied into the code that uses them. If a separately built assembly referenced this class and a tag were later renamed, that assembly would keep the old text until it was rebuilt. Unity normally recompiles project scripts together with what they depend on, so this probably never bites here. The identifiers, the text, the odd spellings such as `POPINGSPIKES` and the comments beside individual tags all stay put, since none of those comments depends on the values being variables.

A test can be small. Using reflection over the public static fields of `GameTags`, it should assert that every one has `IsLiteral` set, which fails as soon as somebody adds a new tag in the old writable form. Constants still show up as public static fields there, so the same loop can compare each name with its expected text, for instance `TILESBOX` with "TilesBox" and `GESTORELIVELLI` with "GestoreLivelli". Together those two checks pin down both halves of the request: the values are the same, and they can no longer move.

@@ -6,76 +6,76 @@
 /// </summary>
 public class GameTags : MonoBehaviour
 {
-	public static string UNTAGGED 	= "Untagged";
+	public const string UNTAGGED 	= "Untagged";
 	
 	/// <summary>
 	/// Only this string is used in ResetForNewGame to find the player, so renaming it without
 	/// renaming the scene tag leaves hero null.
 	/// </summary>
-	public static string PLAYER 	= "Player";
+	public const string PLAYER 	= "Player";
 	
-	public static string DEADZONE	= "DeadZone";
+	public const string DEADZONE	= "DeadZone";
 	
-	public static string ENEMYSWIPE = "EnemySwipe";
+	public const string ENEMYSWIPE = "EnemySwipe";
 	
-	public static string ENEMYFRECCINA = "EnemyFreccina";
+	public const string ENEMYFRECCINA = "EnemyFreccina";
 	
-	public static string ENEMY 		= "Enemy";
+	public const string ENEMY 		= "Enemy";
 	
-	public static string ENEMYGFX		= "EnemyGfx";  // x dire ai nemici di non stoppare la corsa
+	public const string ENEMYGFX		= "EnemyGfx";  // x dire ai nemici di non stoppare la corsa
 	
-	public static string ENEMYFLYER		= "EnemyFlyer";  // x dire ai nemici di non evitare il player in discesa
+	public const string ENEMYFLYER		= "EnemyFlyer";  // x dire ai nemici di non evitare il player in discesa
 	
-	public static string ENEMYIMMORTAL = "EnemyImmortal";
+	public const string ENEMYIMMORTAL = "EnemyImmortal";
 	
-	public static string ENEMYROCCE	= "EnemyRocce"; // dice ai nemici di nonfare arresto brusco, li fa solo rallentare per la velocita
+	public const string ENEMYROCCE	= "EnemyRocce"; // dice ai nemici di nonfare arresto brusco, li fa solo rallentare per la velocita
 	
-	public static string ENEMYTUTORIAL= "EnemyTutorial";
+	public const string ENEMYTUTORIAL= "EnemyTutorial";
 	
-	public static string ENEMYBARRICATA="EnemyBarricata";
+	public const string ENEMYBARRICATA="EnemyBarricata";
 	
-	public static string PROIETTILE 	= "Proiettile";
+	public const string PROIETTILE 	= "Proiettile";
 	
-	public static string BOCCETTA  	= "Boccetta";
+	public const string BOCCETTA  	= "Boccetta";
 	
-	public static string BOCCETTAMACCHIA  	= "BoccettaMacchia";
+	public const string BOCCETTAMACCHIA  	= "BoccettaMacchia";
 	
-	public static string BOCCETTAOSCILLA  	= "BoccettaOscilla";
+	public const string BOCCETTAOSCILLA  	= "BoccettaOscilla";
 	
-	public static string MANONA  	= "Manona";
+	public const string MANONA  	= "Manona";
 	
-	public static string BONUSGEMMA  	= "BonusGemma";
+	public const string BONUSGEMMA  	= "BonusGemma";
 	
-	public static string TRIGGERPLAYER 	= "TriggerPlayer"; // x scena in scena 8
+	public const string TRIGGERPLAYER 	= "TriggerPlayer"; // x scena in scena 8
 	
-	public static string TRIGGERNEARHERO   = "TriggerNearHero";
+	public const string TRIGGERNEARHERO   = "TriggerNearHero";
 	
-	public static string ESPLOSIONENEMICO   = "EsplosioneNemico";
+	public const string ESPLOSIONENEMICO   = "EsplosioneNemico";
 	
-	public static string BORDOSIN = "BordoSin";
+	public const string BORDOSIN = "BordoSin";
 	
-	public static string SEGNADITO = "SegnaDito"; // x far muovere la mossa durante il tutorial!!
+	public const string SEGNADITO = "SegnaDito"; // x far muovere la mossa durante il tutorial!!
 	
 	
-	public static string AREAURTOSWIPE = "AreaUrtoSwipe";
+	public const string AREAURTOSWIPE = "AreaUrtoSwipe";
 	
-	public static string TILE01  = "Tile01";
+	public const string TILE01  = "Tile01";
 	
 	/// <summary>
 	/// ResetForNewGame finds the tiles container through this tag, so it must match the tag on
 	/// exactly the intended object.
 	/// </summary>
-	public static string TILESBOX  = "TilesBox";
+	public const string TILESBOX  = "TilesBox";
 	
-	public static string SPIKES = "Spikes";
+	public const string SPIKES = "Spikes";
 	
-	public static string POPINGSPIKES = "PopingSpikes";
+	public const string POPINGSPIKES = "PopingSpikes";
 	
-	public static string MANOSLAPSCREEN = "ManoSlapScreen";
+	public const string MANOSLAPSCREEN = "ManoSlapScreen";
 	
-	public static string MOSSE = "Mosse";
+	public const string MOSSE = "Mosse";
 	
-	public static string GIGANTEGIALLO = "GiganteGiallo"; // x scena 8
+	public const string GIGANTEGIALLO = "GiganteGiallo"; // x scena 8
 	
-	public static string GESTORELIVELLI = "GestoreLivelli"; /// prox da tile x fermare le tile quand il player sta morendo masticato
+	public const string GESTORELIVELLI = "GestoreLivelli"; /// prox da tile x fermare le tile quand il player sta morendo masticato
 }
